The story tests check only the first level's start properly: its data file, history mode, the hero at the respawn point, and the level in play after eight seconds. The level that follows it is checked only for its data path, and the world's last level is completed, twice, without any look at whether it started. A level that loads but never comes into play, or puts the hero in the wrong place, would pass unnoticed. Every level these tests enter should meet the same start conditions, and a misplaced hero should be reported with the level concerned.

The first test has a good description of what a started level is. It compares the data path, asks the game manager for MODE_HISTORY, measures the hero against HeroRespawn_MODE_HISTORY, waits eight seconds and expects STATE_GAME. All of that is written inline for level 1 1, so no other level gets it. The cause of the gap is simply where those checks live.

The hand-over to the next level is where this matters most. After the first level is finished the test waits one second, compares strDataLevel with the path for Level_1_2, and goes on to NoErrors. Suppose level 1 2 has the right path but its state never reaches STATE_GAME. Today the path matches and, as long as no error is recorded, the test passes. With the full start check it fails at the state comparison eight seconds later, which is the honest answer for a test about reaching the next level.

The last-level test has a similar hole. It waits eight seconds after entering 1 9 and then forces STATE_COMPLETE_LEVEL, so it never asks which state it is forcing the level out of. The replay does the same after "play 1 9". If the level were still loading, the coin checks might fail for a confusing reason, or pass although the start is broken. Checking the start first separates the two questions.

I move the checks into one helper, AssertLevelStarts, that takes the run and the expected data path, and call it at all four entries. The alternative is to copy the asserts to each place, but four copies of the same conditions would drift apart. Another is to put them into PlayThrough, but that would mix checking with walking and would not help the last level, whose play is skipped. The helper keeps the one-unit limit, the eight-second wait and the expected values that level 1 1 has today, so the first level is held to nothing weaker.

Sharing the checks makes the failure text more important, because a bare false from a distance test does not say which level it was. So the helper gives the distance and the data path in its message. Take a hero three units from the respawn point in level 1 2: at present nothing measures it and the test passes, while the new check fails and says the hero starts 3 units from the respawn point of SinglePlayer/World_1/Level_1_2. A hero half a unit away is accepted, and one exactly one unit away is refused, since the comparison stays strictly below 1f. A missing respawn object gets its own message as well, instead of a null reference.

I also compare the loaded scene before and after the eight seconds. A level that drops back to a menu during its opening might leave the level state looking odd or unavailable, and a scene mismatch explains that better than a state mismatch does. It is placed ahead of the state check for that reason.

Timing needs some care. The existing comment says the next level's data path is set about a second after its scene loads, so the helper must not run at the very moment of entry. The hand-over already waits one second. For 1 9 I keep one second after InLevel and turn the replay's "wait 8" into "wait 1", and the helper adds its eight. Each of those entries therefore takes nine seconds instead of eight. The coin count is still read after the wait, directly before completion is forced, so coins gained during the opening do not count towards either the 2000 reward or the replay limit.

There is one limit on the replay. The path is a static value, so after the first completion it may well still hold Level_1_9 from the earlier visit, and the path comparison alone proves little there. The respawn distance, the unchanged scene and STATE_GAME carry the weight in that case. That is another reason to use the whole set of checks and not only the path.

Two things still have to be checked by running the tests. Level 1 9 probably uses the same respawn object name as the first level, because the name follows the mode and not the level, and the hero probably stands still during the first second because nothing steers it. If either turns out false, the new messages will point straight at it. The coin, difficulty, unlock and menu expectations need no change, since only the way a level's start is judged is different.

@@ -6,6 +6,28 @@
 {
     public class Story
     {
+        // Checks a level that was entered about a second ago: it has loaded the given data file in
+        // history mode, the hero stands at the start, and eight seconds later it is in play.
+        private static void AssertLevelStarts(GameRun run, string dataLevel)
+        {
+            Assert.Equal(dataLevel, CLevelManager.strDataLevel);
+            Assert.Equal(CGameManager.MODES.MODE_HISTORY, GameRun.Get<CGameManager>("Managers").getMode());
+
+            // The hero must start within one unit of the history-mode respawn point.
+            GameObject respawn = GameObject.Find("HeroRespawn_MODE_HISTORY");
+            Assert.True(respawn != null, "No history-mode respawn point in " + dataLevel);
+            float distance = Vector3.Distance(GameRun.Hero.transform.position, respawn.transform.position);
+            Assert.True(distance < 1f,
+                "The hero starts " + distance + " units from the respawn point of " + dataLevel);
+
+            // The opening must lead into play without leaving the level's scene. The scene is
+            // compared first, as the state means little once another scene is loaded.
+            string scene = Application.loadedLevelName;
+            run.Wait(8f);
+            Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Equal(CLevelManager.STATES.STATE_GAME, GameRun.Level.getState());
+        }
+
         // Walks to the nearest crystal, shooting at the nearest enemy, until the scene changes or the time is up.
         public static void PlayThrough(GameRun run, string scene, int seconds)
         {
@@ -24,17 +46,9 @@
         public void AStoryLevelIsPlayedThroughItsMissionsToTheNextLevel()
         {
             GameRun run = new GameRun().Login().PlayLevel(1, 1);
-            // Level 1 1 must load its data file from this path, in history mode.
-            Assert.Equal("SinglePlayer/World_1/Level_1_1", CLevelManager.strDataLevel);
-            Assert.Equal(CGameManager.MODES.MODE_HISTORY, GameRun.Get<CGameManager>("Managers").getMode());
-            // The hero must start within one unit of the history-mode respawn point.
-            Vector3 respawn = GameObject.Find("HeroRespawn_MODE_HISTORY").transform.position;
-            Assert.True(Vector3.Distance(GameRun.Hero.transform.position, respawn) < 1f);
+            AssertLevelStarts(run, "SinglePlayer/World_1/Level_1_1");
 
-            // After eight seconds the level is in play, then up to 150 seconds are given to finish
-            // it.
-            run.Wait(8f);
-            Assert.Equal(CLevelManager.STATES.STATE_GAME, GameRun.Level.getState());
+            // The level is in play now, and up to 150 seconds are given to finish it.
             PlayThrough(run, "Lvl_Graveyard_01", 150);
 
             // The name is compared in lower case, so its casing does not matter.
@@ -45,14 +59,18 @@
             Assert.Equal(2, GameRun.Profile.getCurrentLevel());
             // The next level's data path is set about a second after its scene loads.
             run.Wait(1f);
-            Assert.Equal("SinglePlayer/World_1/Level_1_2", CLevelManager.strDataLevel);
+            // Reaching the next level means that it starts as properly as the first one did.
+            AssertLevelStarts(run, "SinglePlayer/World_1/Level_1_2");
             run.NoErrors();
         }
 
         [Fact]
         public void TheWorldsLastLevelRewardsCoinsOnceAndReturnsToTheLevelMenu()
         {
-            GameRun run = GameRun.InLevel(1, 9).Wait(8f);
+            const string lastLevel = "SinglePlayer/World_1/Level_1_9";
+            GameRun run = GameRun.InLevel(1, 9).Wait(1f);
+            // The level must be in play before its completion is forced.
+            AssertLevelStarts(run, lastLevel);
             int coins = CProfile.getCoins();
             // Forcing STATE_COMPLETE_LEVEL skips the play, and after nine seconds the coins must
             // rise by the 2000 reward plus at most 100 more.
@@ -71,7 +89,10 @@
             // Difficulty is set back to 0 and the level is completed again; this time the coins
             // must rise by less than the 2000 reward.
             GameRun.Profile.setDifficulty(0);
-            run.Do("play 1 9", "wait 8");
+            run.Do("play 1 9", "wait 1");
+            // The data path may still be the one from the first visit, so here it is the hero's
+            // place and the state that show a fresh start.
+            AssertLevelStarts(run, lastLevel);
             coins = CProfile.getCoins();
             GameRun.Level.setState(CLevelManager.STATES.STATE_COMPLETE_LEVEL);
             run.Wait(9f);
